The two free-amount entries in the trouble points debug menus cannot be trusted. Text that is not a number silently counts as 0, and a minus sign reverses the menu's meaning, so entering -5 under "remove" adds 5 points. A rejected amount should bring the same dialog back with the typed text still in it, until the player enters a usable amount or cancels. Entering 0 should change nothing. Labels, submenu paths and the typed entries must behave as they do now. Both menus should follow one set of wording and amount rules, so they cannot drift apart.

Both Run methods handle the None entry in the same way. They localize a title and a text, open StringInputDialog with "0" filled in, return false for a null or empty reply, and hand everything else to ParserFunctions.ParseFloat with a fallback of 0f. The result goes straight to Punishment.ApplyTroublePointsToSim, negated on the absolving side. Nothing between the parse and the apply call looks at the value.

The first problem is the fallback. Because 0f is also a legitimate amount, Run cannot tell "the player typed 0" from "the player typed something unreadable". The comment in the deviant Run even states that "abc" still calls ApplyTroublePointsToSim with 0 points. For a debug tool this is awkward: the dialog closes, the points do not move as expected, and the tester starts to suspect the punishment code instead of a typing slip.

The second problem is the sign. The comment in the absolving Run says that the amount typed is positive, but no line enforces it. Typing -5 there gives points equal to -5, and -points is then 5, so the menu that is meant to remove trouble points passes a positive amount. The deviant side has the mirrored fault, since -5 goes through unchanged and the adding entry subtracts. Each menu has a direction in its label, and the typed text should not be able to overturn it.

I could patch both Run methods in place, but that means writing the same validation twice in code that is already a near copy. The label and path methods have the same shape as well: each side uses one key for its typed entries, the same key with "Path" for the submenu, one key for the free-amount label, and that key with "Title" and "Text" for the dialog. The two sides really differ only in two base keys, the direction, and the enum that the typed entries carry.

So I put the shared part into one small internal class, TroublePointsMenu, and give each interaction a static instance of it. The instance holds the entry key, the amount key and a flag that says whether the menu removes points. The two Definition classes keep their own enum fields and their own None check, because DeviantBehaviorType and AbsolvingActionType are separate types and the apply methods for them are separate too.

A generic base class for the two Definition classes would be the other obvious route. I decide against it because the definitions already derive from ActorlessInteractionDefinition with the interaction as a type argument, and a new layer in between would have to repeat whatever constraints that type has. It would also alter the hierarchy behind Singleton, which other code probably uses to register the interactions. A plain helper object leaves the class declarations and both Singleton fields alone.

To separate unreadable text from a real zero, I pass float.NaN as the fallback to ParseFloat. The present code already relies on the fallback being returned for text that does not parse, so this uses the same behavior with a value that no sensible amount can equal. TryParseAmount then refuses NaN, infinities and anything below 0f. I refuse infinities because I do not know whether ParseFloat accepts such text, and an infinite total would be useless to a tester.

When an amount is refused, the dialog opens again with the refused text as its starting text, so a typo can be corrected instead of retyped. I considered taking the absolute value of a negative number, but that guesses at the intent: someone who types -5 under "remove" may mean either direction. Asking again leaves the decision with the player. There is no separate error message, because it would need a new localized string, and the title and prompt that are already there make sense on a second showing.

The loop must always have a way out. A null or empty reply ends it on every pass, exactly as it ends the single dialog today, and Run then returns false without touching the Sim. There is deliberately no retry limit, because the player controls each pass. Showing the dialog twice within one interaction is new, so it should be checked once in the game, although the call itself is the same blocking call that Run makes now.

Zero needs its own rule. The dialog starts with "0", so confirming it at once is the easiest thing to do, and treating that as an error would trap anyone who just presses the accept button. I therefore let zero parse as valid but have ApplyEnteredAmount return false before it reaches Punishment. One visible difference follows: ApplyTroublePointsToSim is no longer called with 0, so Run reports false there instead of whatever that method would have returned.

Two examples on the absolving side show the difference. With "-5", the present lines compute points as -5 and call ApplyTroublePointsToSim with 5, while the new lines refuse the value and show the dialog again with "-5" in it. If the player corrects it to "5", the call is made with -5, which is what the present lines do for "5". With "abc", the present lines call the method with a zero amount, while the new lines ask again and call nothing until a usable number arrives.

The labels and paths have to come out the same as now. For the deviant side the keys resolve to "TriggerDeviantBehavior", "TriggerDeviantBehaviorPath", "AddTroublePoints", "AddTroublePointsTitle" and "AddTroublePointsText", and the absolving side follows the same pattern from "TriggerAbsolvingAction" and "RemoveTroublePoints". The arguments for the typed label remain the enum's name followed by the points. Building keys from a base makes a text search for the full key miss, which is a small cost, so the comment on the constructor spells out the suffixes.

The comments need care too. The overview at the top of the file says only that the None entry asks for an amount and passes it on, so it should now mention the refusal of bad amounts and the shared class. The remarks about "abc" and about the typed amount being positive disappear together with the lines they describe, and the rule about the sign moves to the place that enforces it.

A test should pin the amount rules for both directions: "5" gives 5 for adding and -5 for removing, "0" and a cancelled dialog make no call and return false, and "-5" and "abc" lead to a second dialog that starts with the refused text. It should also cover cancelling that second dialog, which must leave the Sim unchanged. Finally, comparing the names and paths for a typed entry and a None entry on each side would catch a wrong key, which is the likeliest slip in this change.

@@ -4,8 +4,10 @@
  * actions. Each class has a single Singleton definition, and its AddInteractions turns that
  * definition into one menu entry per record in the Punishment static data, plus a final None
  * entry. Run reads the type stored on the chosen entry and calls the matching Punishment apply
- * method. The None entry instead asks the player for an amount and passes it to
- * ApplyTroublePointsToSim, negated for the absolving side.
+ * method. The None entry instead asks the player for an amount, asks again while the reply is not
+ * a usable number, and passes the result to ApplyTroublePointsToSim, negated for the absolving
+ * side. The labels, the submenu path and the amount dialog follow the same rules on both sides,
+ * so they live in TroublePointsMenu, and each interaction only supplies its keys and direction.
  */
 using System.Collections.Generic;
 using Sims3.Gameplay.Actors;
@@ -22,11 +24,128 @@
 namespace Sims3.Gameplay.ChildAndTeenUpdates
 {
     /// <summary>
+    /// The wording and the free-amount rules that the deviant and the absolving menu share. One
+    /// instance describes one menu.
+    /// </summary>
+    internal sealed class TroublePointsMenu
+    {
+        /// <summary>
+        /// The text the amount dialog holds when it first opens.
+        /// </summary>
+        const string kInitialAmountText = "0";
+
+        readonly string mEntryKey;
+        readonly string mAmountKey;
+        readonly bool mRemovesPoints;
+
+        /// <summary>
+        /// The entry key names the typed entries, and with the suffix "Path" it names the submenu.
+        /// The amount key names the free-amount entry, and with the suffixes "Title" and "Text" it
+        /// names the two strings of the amount dialog.
+        /// </summary>
+        internal TroublePointsMenu
+        (
+            string entryKey,
+            string amountKey,
+            bool removesPoints
+        )
+        {
+            mEntryKey = entryKey;
+            mAmountKey = amountKey;
+            mRemovesPoints = removesPoints;
+        }
+
+        /// <summary>
+        /// Label of an entry that stands for one record of the static data.
+        /// </summary>
+        internal string GetEntryName(Sim target, string typeName, float points)
+        {
+            return Punishment.LocalizeDebugString(target.IsFemale, mEntryKey, new object[] { typeName, points });
+        }
+
+        /// <summary>
+        /// Label of the None entry, which asks for an amount.
+        /// </summary>
+        internal string GetAmountEntryName(Sim target)
+        {
+            return Punishment.LocalizeDebugString(target.IsFemale, mAmountKey, new object[0]);
+        }
+
+        internal string[] GetPath(bool isFemale)
+        {
+            return new string[]
+            {
+                Punishment.GetLocalizedDebugPieMenuPath(isFemale),
+                Punishment.LocalizeDebugString(isFemale, mEntryKey + "Path", new object[0]) + Localization.Ellipsis
+            };
+        }
+
+        /// <summary>
+        /// Asks for an amount and applies it in the direction of this menu. Returns false without
+        /// touching the Sim if the player cancels or enters 0.
+        /// </summary>
+        internal bool ApplyEnteredAmount(Sim target)
+        {
+            float amount;
+            if (!TryAskForAmount(target, out amount) || amount == 0f)
+            {
+                return false;
+            }
+            // The amount is never negative here, so only the menu decides the direction. Entering
+            // 5 applies 5 when adding and -5 when removing.
+            return Punishment.ApplyTroublePointsToSim(target, mRemovesPoints ? -amount : amount);
+        }
+
+        /// <summary>
+        /// Shows the dialog until the reply is a usable amount. A cancelled or empty reply ends
+        /// the loop and returns false.
+        /// </summary>
+        bool TryAskForAmount(Sim target, out float amount)
+        {
+            amount = 0f;
+            string title = Punishment.LocalizeDebugString(target.IsFemale, mAmountKey + "Title", new object[0]);
+            string prompt = Punishment.LocalizeDebugString(target.IsFemale, mAmountKey + "Text", new object[0]);
+            string entry = kInitialAmountText;
+            while (true)
+            {
+                // After a refused reply the dialog opens with that reply, so it can be corrected.
+                entry = StringInputDialog.Show(title, prompt, entry, true);
+                if (string.IsNullOrEmpty(entry))
+                {
+                    return false;
+                }
+                if (TryParseAmount(entry, out amount))
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite numbers. A negative number is refused because it would
+        /// reverse the direction that the menu label promises.
+        /// </summary>
+        static bool TryParseAmount(string text, out float amount)
+        {
+            // NaN as the fallback keeps unreadable text apart from a real 0.
+            amount = ParserFunctions.ParseFloat(text, float.NaN);
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            {
+                amount = 0f;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Runs at once as a debug action. Both actor and target are Sims, but every effect is applied
     /// to Target.
     /// </summary>
     public sealed class TriggerDeviantBehavior : ImmediateInteraction<Sim, Sim>
     {
+        static readonly TroublePointsMenu sDeviantMenu = new TroublePointsMenu("TriggerDeviantBehavior", "AddTroublePoints", false);
+
         /// <summary>
         /// Each instance stands for one menu entry. The parameterless Singleton only acts as the
         /// source that AddInteractions expands into the per-behavior entries.
@@ -63,12 +182,11 @@
             /// </summary>
             protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
             {
-                Punishment.DeviantBehaviorType type = mType;
-                if (type != Punishment.DeviantBehaviorType.None)
-                {
-                    return Punishment.LocalizeDebugString(target.IsFemale, "TriggerDeviantBehavior", new object[] { mType.ToString(), mTroublePoints });
-                }
-                return Punishment.LocalizeDebugString(target.IsFemale, "AddTroublePoints", new object[0]);
+                if (mType != Punishment.DeviantBehaviorType.None)
+                {
+                    return sDeviantMenu.GetEntryName(target, mType.ToString(), mTroublePoints);
+                }
+                return sDeviantMenu.GetAmountEntryName(target);
             }
 
 
@@ -78,11 +196,7 @@
             /// </summary>
             public override string[] GetPath(bool isFemale)
             {
-                return new string[]
-                {
-                    Punishment.GetLocalizedDebugPieMenuPath(isFemale),
-                    Punishment.LocalizeDebugString(isFemale, "TriggerDeviantBehaviorPath", new object[0]) + Localization.Ellipsis
-                };
+                return sDeviantMenu.GetPath(isFemale);
             }
 
             /// <summary>
@@ -138,22 +252,9 @@
         protected override bool Run()
         {
             Definition def = InteractionDefinition as Definition;
-            Punishment.DeviantBehaviorType type = def.mType;
-            if (type == Punishment.DeviantBehaviorType.None)
-            {
-                string text = Punishment.LocalizeDebugString(Target.IsFemale, "AddTroublePointsTitle", new object[0]);
-                string text2 = Punishment.LocalizeDebugString(Target.IsFemale, "AddTroublePointsText", new object[0]);
-                // The dialog opens with "0" already filled in. A cancelled or empty reply returns
-                // false and changes nothing.
-                string @string = StringInputDialog.Show(text, text2, "0", true);
-                if (string.IsNullOrEmpty(@string))
-                {
-                    return false;
-                }
-                // Text that does not parse falls back to 0, so typing "abc" still calls
-                // ApplyTroublePointsToSim with 0 points.
-                float points = ParserFunctions.ParseFloat(@string, 0f);
-                return Punishment.ApplyTroublePointsToSim(Target, points);
+            if (def.mType == Punishment.DeviantBehaviorType.None)
+            {
+                return sDeviantMenu.ApplyEnteredAmount(Target);
             }
             return Punishment.ApplyDeviantBehaviorToSim(Target, def.mType);
         }
@@ -166,6 +267,8 @@
     /// </summary>
     public sealed class TriggerAbsolvingAction : ImmediateInteraction<Sim, Sim>
     {
+        static readonly TroublePointsMenu sAbsolvingMenu = new TroublePointsMenu("TriggerAbsolvingAction", "RemoveTroublePoints", true);
+
         [DoesntRequireTuning]
         sealed class Definition : ActorlessInteractionDefinition<Sim, Sim, TriggerAbsolvingAction>
         {
@@ -193,22 +296,17 @@
 
             protected override string GetInteractionName(Sim a, Sim target, InteractionObjectPair interaction)
             {
-                Punishment.AbsolvingActionType type = mType;
-                if (type != Punishment.AbsolvingActionType.None)
-                {
-                    return Punishment.LocalizeDebugString(target.IsFemale, "TriggerAbsolvingAction", new object[] { mType.ToString(), mTroublePoints });
-                }
-                return Punishment.LocalizeDebugString(target.IsFemale, "RemoveTroublePoints", new object[0]);
+                if (mType != Punishment.AbsolvingActionType.None)
+                {
+                    return sAbsolvingMenu.GetEntryName(target, mType.ToString(), mTroublePoints);
+                }
+                return sAbsolvingMenu.GetAmountEntryName(target);
             }
 
 
             public override string[] GetPath(bool isFemale)
             {
-                return new string[]
-                {
-                    Punishment.GetLocalizedDebugPieMenuPath(isFemale),
-                    Punishment.LocalizeDebugString(isFemale, "TriggerAbsolvingActionPath", new object[0]) + Localization.Ellipsis
-                };
+                return sAbsolvingMenu.GetPath(isFemale);
             }
 
             /// <summary>
@@ -255,20 +353,9 @@
         protected override bool Run()
         {
             Definition def = InteractionDefinition as Definition;
-            Punishment.AbsolvingActionType type = def.mType;
-            if (type == Punishment.AbsolvingActionType.None)
-            {
-                string text = Punishment.LocalizeDebugString(Target.IsFemale, "RemoveTroublePointsTitle", new object[0]);
-                string text2 = Punishment.LocalizeDebugString(Target.IsFemale, "RemoveTroublePointsText", new object[0]);
-                string @string = StringInputDialog.Show(text, text2, "0", true);
-                if (string.IsNullOrEmpty(@string))
-                {
-                    return false;
-                }
-                float points = ParserFunctions.ParseFloat(@string, 0f);
-                // The amount typed is positive, and negating it makes the shared method subtract.
-                // Entering 5 applies -5.
-                return Punishment.ApplyTroublePointsToSim(Target, -points);
+            if (def.mType == Punishment.AbsolvingActionType.None)
+            {
+                return sAbsolvingMenu.ApplyEnteredAmount(Target);
             }
             return Punishment.ApplyAbsolvingActionToSim(Target, def.mType);
         }
